The expense-splitting window is tested only with a single amount on one stock row. An expense is normally shared by several stocks, and nothing checks that case: the window could return only one of the shares, or give a share to the wrong stock when a row in between is left empty, and the tests would still pass. Please cover an expense split over several stock rows where one of the rows in the middle has no amount. Each share must come back on its own stock with the expense's codes and currency. The existing single-amount case must keep all its checks.

The present test shows the window, finds gridControlDetay, writes 250m into the Tutar cell of row 1 and then invokes btnTamam_ItemClick through reflection. That is the only amount it ever enters. The comment after those lines says what it expects: the first stock got no amount and is left out, so data holds one row, for ST2 with 250 and the expense's codes.

That is a fair check of leaving out an empty row, but it says little about splitting. With only one share entered, a handler that returned just the last filled row would give the same answer as a correct one. So would a handler that stopped at the first filled row. The need comes from the choice of input, not from a fault I can point to in the window itself. I expect the window to handle several rows correctly already, though that still has to be confirmed by running the new case.

The input that separates these behaviours is three stocks with amounts on the first and the last. I use 100.5 for ST1, nothing for ST2 and 250 for ST3. The expected result is two rows in stock order, ST1 with 100.5 and ST3 with 250. A handler that keeps only the last share gives one row, and one that stops at the first gives one row too. One that pairs the amounts with stocks by counting filled rows would put 250 on ST2. Each of these fails the new case, while the present input of a single 250 on row 1 cannot expose the first two.

The two amounts differ on purpose, so that a swap between stocks is noticed. One of them has a fractional part, because a freight share rarely comes out as a whole number and a silent conversion to an integer would otherwise pass. The order is pinned as well: I assume the handler walks the rows from top to bottom, which is the natural result for a grid, and Assert.Collection checks the count, the order and the contents together.

To enter the amounts I could copy the show, find, set and invoke lines into a second test. Those lines hold the fragile parts, namely the control name, the column name and the name of a private handler, and two copies would have to be kept in step. I prefer to move them into one helper, MasrafDagit, next to the other static helpers of the class. It takes the window and one nullable amount per stock row, and a null means the cell is not touched.

Not touching the cell matters. Writing zero or null into it would be a different input from a user skipping the row, and the existing case relies on the untouched state of row 0. With the helper, that case becomes a call with null and 250m. It loops over two entries, skips index 0 and sets row 1 to 250m before invoking the same handler with the same null arguments, so the window receives exactly what it receives now. The assertions that follow stay as they are.

The helper receives the window instead of creating it, so each test keeps its own using block and reads data while the window is still alive. It also leaves the stocks and the expense in the test, where the expected values can be read beside them. A data-driven theory over amounts would be another route, but the expected rows are objects with several fields, and a plain second fact is easier to follow.

Beyond stocks and amounts, the new test checks on every returned row that the expense code, the company code and the currency number match the expense, since these could be copied onto the first row only. I leave out the case where no row has an amount, because the handler may well answer that with a message instead of a result, and that expectation should be settled first. The header comment describes what the helpers do, so it gains a sentence for the new one.

@@ -3,7 +3,8 @@
  * produces, drives the window that splits an expense over stock rows, and runs the customs and
  * export list modules against a SqlStandIn database seeded with raw SQL. Ac finds the window that
  * Start opened by comparing the open forms before and after the call. IlkIslemTipi reads the first
- * operation row's type from that window's grid. Erp seeds the ERP database and builds the Oturum
+ * operation row's type from that window's grid. MasrafDagit enters amounts in the expense window
+ * and confirms it. Erp seeds the ERP database and builds the Oturum
  * the modules are constructed with. The screen tests replace the static Oturum.o, so the class
  * sits in the shared collection.
  */
@@ -46,6 +47,23 @@
             return System.Windows.Forms.Application.OpenForms.Cast<Form>().Except(once).Single();
         }
 
+        /// <summary>
+        /// Shows the expense window, enters one amount per stock row in row order and confirms. A
+        /// null amount leaves the cell of that row untouched.
+        /// </summary>
+        static void MasrafDagit(frm242_MasrafStokDetayAdd pencere, params decimal?[] tutarlar)
+        {
+            // The window is shown so its grid exists before a cell value is set.
+            pencere.Show();
+            var grid = (DevExpress.XtraGrid.GridControl)pencere.Controls.Find("gridControlDetay", true).Single();
+            for (var i = 0; i < tutarlar.Length; i++)
+                if (tutarlar[i].HasValue)
+                    ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).SetRowCellValue(i, "Tutar", tutarlar[i].Value);
+            // Calls the private OK handler directly with a null sender and null arguments to fill
+            // data from the grid.
+            typeof(frm242_MasrafStokDetayAdd).GetMethod("btnTamam_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pencere, new object[] { null, null });
+        }
+
         static object IlkIslemTipi(Form ekran)
         {
             // Find with searchAllChildren looks through all nested controls. Single fails if the
@@ -102,14 +120,7 @@
             var masraf = new REEL_ITHALAT_TAKIP_MASRAF { MasrafKodu = "NAVLUN", FirmaKodu = "320.01", Firma = "Acenta", DovizCinsi = "USD", DovizCinsiNo = 1 };
             using (var pencere = new frm242_MasrafStokDetayAdd(stoklar, masraf))
             {
-                // The window is shown so its grid exists before a cell value is set on row 1, the
-                // second stock.
-                pencere.Show();
-                var grid = (DevExpress.XtraGrid.GridControl)pencere.Controls.Find("gridControlDetay", true).Single();
-                ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).SetRowCellValue(1, "Tutar", 250m);
-                // Calls the private OK handler directly with a null sender and null arguments to
-                // fill data from the grid.
-                typeof(frm242_MasrafStokDetayAdd).GetMethod("btnTamam_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pencere, new object[] { null, null });
+                MasrafDagit(pencere, null, 250m);
 
                 // The first stock row got no amount and is expected to be left out, so data holds
                 // one row for ST2 with 250 and the expense's codes.
@@ -119,6 +130,34 @@
                 Assert.Equal("NAVLUN", satir.MasrafKodu);
                 Assert.Equal("320.01", satir.FirmaKodu);
                 Assert.Equal(1, satir.DovizCinsiNo);
+            }
+        }
+
+        [Fact]
+        public void An_expense_split_over_several_stock_rows_keeps_each_amount_on_its_own_stock()
+        {
+            var stoklar = new List<REEL_ITHALAT_TAKIP_STOK>
+            {
+                new REEL_ITHALAT_TAKIP_STOK { StokKodu = "ST1", StokIsmi = "Kapı", YuklenenMiktar = 10 },
+                new REEL_ITHALAT_TAKIP_STOK { StokKodu = "ST2", StokIsmi = "Pencere", YuklenenMiktar = 4 },
+                new REEL_ITHALAT_TAKIP_STOK { StokKodu = "ST3", StokIsmi = "Panjur", YuklenenMiktar = 6 }
+            };
+            var masraf = new REEL_ITHALAT_TAKIP_MASRAF { MasrafKodu = "NAVLUN", FirmaKodu = "320.01", Firma = "Acenta", DovizCinsi = "USD", DovizCinsiNo = 1 };
+            using (var pencere = new frm242_MasrafStokDetayAdd(stoklar, masraf))
+            {
+                // The row in the middle gets no amount, so the last amount must not slip onto ST2.
+                MasrafDagit(pencere, 100.5m, null, 250m);
+
+                Assert.Collection(pencere.data,
+                    satir => { Assert.Equal("ST1", satir.StokKodu); Assert.Equal(100.5m, satir.Tutar); },
+                    satir => { Assert.Equal("ST3", satir.StokKodu); Assert.Equal(250m, satir.Tutar); });
+                // Every share carries the expense's codes and currency, not only the first one.
+                Assert.All(pencere.data, satir =>
+                {
+                    Assert.Equal("NAVLUN", satir.MasrafKodu);
+                    Assert.Equal("320.01", satir.FirmaKodu);
+                    Assert.Equal(1, satir.DovizCinsiNo);
+                });
             }
         }
 
